When a session, entry list, annotation or shared screenshot can't be read, the error doesn't say which of them was being loaded. An empty stream is worse: nothing in the reading code objects to it, so a missing payload goes on to the conversion step as if it were data. Failed reads should say which kind of content was involved and whether the text was absent or unparseable, with the parser's own explanation kept. Both cases should raise ArgumentException, which malformed JSON already gives callers. Valid files must load as they do now.

All four read methods go through DeserializeFromStream, which drains the stream into a string and hands that string straight to JsonUtility.FromJson. Nothing between the two looks at the text, and nothing around the parse adds context. The helper knows only the type parameter T and the stream, so whatever the parser throws travels up unchanged. Someone loading a session together with its annotations and screenshots learns that some JSON was bad, but not which content it was.

The empty case is the sharper problem. JsonUtility.FromJson returns null for an empty string instead of throwing, so the helper returns null and ReadSession passes it to JsonSession.ConvertFromJson. What happens there depends on that converter; most likely it is a NullReferenceException far from the cause, and at best a null session. The situation is easy to reach: a save interrupted before any bytes land leaves an empty file. The class comment also says that writes start at the current position and leave the stream open, so reading back a stream that was just written, without rewinding it, yields no text either.

I want the exception type to stay ArgumentException. JsonUtility already raises it for malformed text, and the existing tests assert exactly that type when ReadSessionEntries is given bad JSON. A dedicated exception class, or InvalidDataException, might read better in isolation, but it would break that assertion and any caller that catches ArgumentException today. So the parse failure is caught as ArgumentException and rethrown as a plain ArgumentException, with the original as its inner exception and its message appended. The empty case uses the same type, so one catch covers both.

For the label I considered typeof(T).Name, which would leave the call sites alone. It would put names such as JsonSessionAnnotationData into messages, though, and those describe the storage classes and not what the person was loading. Passing a short noun phrase from each read method costs one argument and gives readable text. The phrase appears only in messages, so it has no bearing on how keys are matched or on the file format.

Take an empty stream given to ReadSession. Under the present lines json is "", FromJson returns null, and the converter receives null. Under the new lines the trimmed length is 0 and the call throws "Could not read the session: the stream holds no JSON text between its current position and its end." Mentioning the position is deliberate, because it points at a forgotten rewind as well as at an empty file.

Now take a cut-off text, {"id":, given to ReadSessionEntries. Today the parser's ArgumentException comes out as it is. With the change the message begins "Could not read the session entry list: 6 characters of JSON text failed to parse." and the parser's message follows. The character count is a cheap hint: a very small number suggests a truncated file, and it reveals none of the content, which quoting an excerpt would do.

Text made only of whitespace counts as absent, since it carries no object either; I use Trim so the check relies on nothing beyond basic string members. The catch surrounds only the FromJson call, so I/O errors from the reader still pass through untouched, as do exceptions raised by the ConvertFromJson methods. The reader is still disposed before either check runs, so the stream is closed on failure just as on success. JSON that parses but belongs to another kind of content is not detected here, because JsonUtility simply ignores keys it doesn't match.

Tests should pin an empty stream and a whitespace-only one to ArgumentException for each read method, and check that the message contains the right noun phrase. For malformed text they should check that the type is exactly ArgumentException and that InnerException is set. The existing round trips cover the rest, since non-empty valid text reaches the same FromJson call with the same string.

@@ -3,8 +3,10 @@
  * streams, using .json as the file extension. Each Write method converts the model object to its
  * Json counterpart and serializes it with JsonUtility, and each Read method runs the reverse path.
  * Writes start at the stream's current position and leave the stream open, while reads consume it
- * to the end and close it.
+ * to the end and close it. A read throws an ArgumentException that names the kind of content when
+ * the stream holds no JSON text or text that doesn't parse.
  */
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -39,22 +41,25 @@
 		}
 
 		public Session ReadSession(Stream stream) {
-			JsonSession jsonSession = DeserializeFromStream<JsonSession>(stream);
+			JsonSession jsonSession = DeserializeFromStream<JsonSession>(stream, "session");
 			return JsonSession.ConvertFromJson(jsonSession);
 		}
 
 		public SessionEntries ReadSessionEntries(Stream stream) {
-			JsonSessionEntries jsonSessionEntries = DeserializeFromStream<JsonSessionEntries>(stream);
+			JsonSessionEntries jsonSessionEntries =
+				DeserializeFromStream<JsonSessionEntries>(stream, "session entry list");
 			return JsonSessionEntries.ConvertFromJson(jsonSessionEntries);
 		}
 
 		public SessionAnnotationData ReadSessionAnnotation(Stream stream) {
-			JsonSessionAnnotationData jsonSessionAnnotation = DeserializeFromStream<JsonSessionAnnotationData>(stream);
+			JsonSessionAnnotationData jsonSessionAnnotation =
+				DeserializeFromStream<JsonSessionAnnotationData>(stream, "session annotation");
 			return JsonSessionAnnotationData.ConvertFromJson(jsonSessionAnnotation);
 		}
 
 		public SessionSharedScreenshot ReadSessionSharedScreenshot(Stream stream) {
-			JsonSessionSharedScreenshot jsonSessionScreenshot = DeserializeFromStream<JsonSessionSharedScreenshot>(stream);
+			JsonSessionSharedScreenshot jsonSessionScreenshot =
+				DeserializeFromStream<JsonSessionSharedScreenshot>(stream, "shared screenshot");
 			return JsonSessionSharedScreenshot.ConvertFromJson(jsonSessionScreenshot);
 		}
 
@@ -68,7 +73,11 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
-		private T DeserializeFromStream<T>(Stream stream) {
+		/// <summary>
+		/// The content argument is a noun phrase such as "session"; it only appears in the messages
+		/// of the exceptions thrown for missing or malformed JSON text.
+		/// </summary>
+		private T DeserializeFromStream<T>(Stream stream, string content) {
 			string json;
 			// Disposing the reader also closes the stream, so each stream yields one JSON object
 			// and can't be read again.
@@ -76,9 +85,24 @@
 				json = reader.ReadToEnd();
 			}
 
-			// JsonUtility matches JSON keys to T's serializable field names, so the Json types'
-			// field names form the file format.
-			return JsonUtility.FromJson<T>(json);
+			// JsonUtility returns null for empty text instead of throwing, so that case is
+			// reported here before a null reaches the conversion.
+			if (json.Trim().Length == 0) {
+				throw new ArgumentException(string.Format(
+					"Could not read the {0}: the stream holds no JSON text between its current position and its end.",
+					content));
+			}
+
+			try {
+				// JsonUtility matches JSON keys to T's serializable field names, so the Json types'
+				// field names form the file format.
+				return JsonUtility.FromJson<T>(json);
+			} catch (ArgumentException e) {
+				// Same exception type as JsonUtility's own, so existing handlers keep working.
+				throw new ArgumentException(string.Format(
+					"Could not read the {0}: {1} characters of JSON text failed to parse. {2}",
+					content, json.Length, e.Message), e);
+			}
 		}
 	}
 }
